Mistakes made with database authentication values are reported late or poorly. A SQL Server authentication value can be created with no setting at all, and the failure only shows up later, when something compares or hashes it. Ordering a value against an object of some other type ends in a bare InvalidCastException, not the argument error .NET documents for comparisons.

Creating the value without a setting should fail immediately with an ArgumentNullException that says what to use instead. Both untyped CompareTo overloads should throw an ArgumentException naming the offending type, with a hint when a bare SqlServerAuthSetting is passed. Empty credentials and null comparands must keep working.

Two kinds of wrong input reach this type, and neither is handled where it can be explained. The first is a missing setting. NewSqlServerAuth passes its argument straight to the SqlServerAuth constructor, and the constructor stores whatever it gets. Its own comment admits as much: there is no null check, and CompareTo, Equals and GetHashCode call into the item later. The second is a comparand of the wrong type, which both untyped CompareTo overloads meet with a plain cast.

The missing setting is the worse of the two, because cause and symptom are far apart. With the present code, NewSqlServerAuth(null) returns a value that looks healthy. Asking that value for its hash code then calls into a null item and ends in a NullReferenceException. DatabaseSetting includes its authentication settings when it computes its own hash and when it compares, so the failure can appear while someone handles a whole database setting, with nothing in the exception that points back to the call that left the setting out.

I want that failure at the moment of creation. Under the new code NewSqlServerAuth(null) throws an ArgumentNullException for item, and the message says that the SqlServerAuth case needs a SqlServerAuthSetting and that DbAuthSettings.WindowsAuth is the choice when there is none. That second half matters, since somebody without a login to supply most likely wants the other case, and the type already offers it as a ready value.

The check belongs in the constructor, not in NewSqlServerAuth. The constructor is internal, so other code in the assembly could call it directly, and a check in the factory alone would leave that path open. NewSqlServerAuth does nothing except call the constructor, and both name their parameter item, so the exception carries a parameter name that makes sense to a caller of either. One check therefore covers both, and NewSqlServerAuth only needs documentation of what it now refuses.

I considered tolerating a null item instead, by handling it in each comparison, equality and hashing method. That spreads one decision over many places and gives meaning to a state that should not exist: a SQL Server login without login details. It would also have to decide how such a value sorts against a proper one. Refusing it once is smaller and clearer.

The check must not go further than null. The settings screen creates a SQL Server value from a SqlServerAuthSetting with two empty strings and then replaces it as the user types. Requiring non-empty content here would break that flow as soon as the option is chosen. So a setting with empty strings is stored exactly as before, and I write that into the documentation of NewSqlServerAuth so nobody tightens the check by accident. Whether credentials are complete is a question for whoever is about to use them.

For the comparand, the present CompareTo(object) casts its argument, so passing the string "sql" throws InvalidCastException before any comparison starts. The runtime's text for a failed cast does usually mention the types involved, but it speaks of a cast the caller never wrote and does not identify an argument. The documented contract of IComparable and IStructuralComparable is an ArgumentException when the object is of an unsuitable type, and that is what a caller or a generic sorting routine can reasonably expect.

With the new code the same call throws an ArgumentException for obj, and its message reads that a DbAuthSettings value can only be compared with another DbAuthSettings value, but this argument is of type System.String. The caller learns which argument is wrong, what it is and what would have been right.

One wrong argument deserves its own sentence. SqlServerAuthSetting is the thing SqlServerAuth wraps and the names are close, so handing the bare setting to CompareTo is an easy slip. For that type the message goes on to say that the setting has to be wrapped with DbAuthSettings.NewSqlServerAuth first. I do not wrap it silently, because the comparison would then accept something that equality treats as a different type, and the two would stop agreeing.

Null has to stay outside this error. A null argument passes through the cast today and makes a non-null receiver return 1, and sorting code may depend on that. The shared conversion therefore returns null for null before it looks at the type, and both overloads continue with the branches they already have. For example, WindowsAuth.CompareTo((object)null) gives 1 under the present code and 1 under the new code.

Both untyped overloads go through the same conversion so that they cannot drift apart in exception type or wording. The comparer overload currently casts the argument once into dbAuthSettings and then casts obj again in its two null tests. Once the conversion has run, those tests can simply ask about dbAuthSettings. The outcome is the same for every valid argument, and it leaves no cast behind that suggests a second way to fail. DatabaseSetting hands this overload another DbAuthSettings together with a comparer, and that keeps working as it does now.

I leave a null comparer alone. This overload passes the comparer on to the wrapped setting, and whether a null is harmless there depends on code in SqlServerAuthSetting that still has to be checked. Rejecting it here could turn a call that succeeds today into a failure, which is not what this change is for.

The visible difference for callers is the exception type and its timing. Code that catches InvalidCastException around an untyped comparison would no longer catch the failure, since ArgumentException is not related to it. I think such code is improbable, but a search for it is cheap. Likewise, anything that builds these values from stored or transmitted data and lets a missing setting through would now stop at creation. It would probably have failed at the first comparison or hash anyway, but those loading paths are worth a look. The comments that describe the old cast and the unchecked constructor also become false, so they have to change along with the code.

Tests should pin down the edges on both sides. Creating a value from null must throw ArgumentNullException with the parameter name item, while a setting made of two empty strings must still be accepted. Each untyped CompareTo should throw ArgumentException for a string, with a message containing System.String, and for a bare SqlServerAuthSetting the message should mention NewSqlServerAuth. Null should still give 1 through both overloads. I would check for fragments of the message and not the full text, because the runtime appends the parameter name in a form that varies between versions.

@@ -5,7 +5,9 @@
  * IsWindowsAuth, IsSqlServerAuth or Tag. Equality, hashing and ordering all look at the case
  * first, with WindowsAuth as 0 and SqlServerAuth as 1, and only then pass on to the wrapped
  * setting. Text output for ToString and the debugger comes from the FSharp.Core printf %A
- * formatter.
+ * formatter. Creating a SqlServerAuth value from a null setting fails at once with an
+ * ArgumentNullException. The untyped CompareTo overloads throw an ArgumentException that names
+ * the type they were given when the argument is not a DbAuthSettings value.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,35 @@
     internal DbAuthSettings() {
     }
 
+    /// <summary>
+    /// Turns the argument of an untyped CompareTo into a DbAuthSettings value. Null passes through,
+    /// because the comparison itself decides where null sorts; an object of any other type ends in
+    /// an ArgumentException.
+    /// </summary>
+    private static DbAuthSettings ToComparand(object obj) {
+      if (obj == null) {
+        return null;
+      }
+      DbAuthSettings dbAuthSettings = obj as DbAuthSettings;
+      if (dbAuthSettings != null) {
+        return dbAuthSettings;
+      }
+      throw new ArgumentException(DescribeWrongComparand(obj), nameof(obj));
+    }
+
+    /// <summary>
+    /// Builds the error text for a comparand of the wrong type. The argument must not be null.
+    /// </summary>
+    private static string DescribeWrongComparand(object obj) {
+      string message = "A DbAuthSettings value can only be compared with another DbAuthSettings value, "
+        + "but this argument is of type " + obj.GetType().FullName + ".";
+      if (obj is SqlServerAuthSetting) {
+        // The bare setting is an easy slip, since it is exactly what the SqlServerAuth case wraps.
+        message += " Wrap the setting with DbAuthSettings.NewSqlServerAuth before comparing it.";
+      }
+      return message;
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static DbAuthSettings WindowsAuth {
       [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
@@ -53,6 +84,14 @@
       }
     }
 
+    /// <summary>
+    /// Wraps a setting in the SqlServerAuth case. Only a missing setting is refused: one that holds
+    /// empty strings is accepted, because it may still be in the middle of being filled in.
+    /// </summary>
+    /// <param name="item">The setting to wrap; must not be null.</param>
+    /// <exception cref="ArgumentNullException">
+    /// The setting is null. Use WindowsAuth when there is no setting to supply.
+    /// </exception>
     [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
     public static DbAuthSettings NewSqlServerAuth(SqlServerAuthSetting item) {
       return new SqlServerAuth(item);
@@ -120,20 +159,28 @@
       return 0;
     }
 
+    /// <summary>
+    /// Checks the type of the argument and then compares like the typed overload.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The argument is neither null nor a DbAuthSettings value.
+    /// </exception>
     public int CompareTo(object obj) {
-      // The cast throws InvalidCastException for objects of another type, while a null argument
-      // passes through and makes a non-null receiver return 1.
-      return CompareTo((DbAuthSettings)obj);
+      // A null argument passes through the check and makes a non-null receiver return 1.
+      return CompareTo(ToComparand(obj));
     }
 
     /// <summary>
     /// Follows the same steps as the typed overload, but the wrapped settings are compared with the
     /// caller's comparer instead of GenericComparer.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The argument is neither null nor a DbAuthSettings value.
+    /// </exception>
     public int CompareTo(object obj, IComparer comp) {
-      DbAuthSettings dbAuthSettings = (DbAuthSettings)obj;
-      if (this != null) {
-        if ((DbAuthSettings)obj != null) {
+      DbAuthSettings dbAuthSettings = ToComparand(obj);
+      if (this != null) {
+        if (dbAuthSettings != null) {
           int num;
           if (this is SqlServerAuth) {
             num = 1;
@@ -158,7 +205,7 @@
         }
         return 1;
       }
-      if ((DbAuthSettings)obj != null) {
+      if (dbAuthSettings != null) {
         return -1;
       }
       return 0;
@@ -297,10 +344,17 @@
       }
 
       /// <summary>
-      /// Stores the setting as given, without checking it for null; CompareTo, Equals and
-      /// GetHashCode call into this item later.
+      /// Refuses a null setting and stores any other as given. CompareTo, Equals and GetHashCode
+      /// call into this item later, where a null would surface far from the code that passed it.
       /// </summary>
+      /// <exception cref="ArgumentNullException">The setting is null.</exception>
       internal SqlServerAuth(SqlServerAuthSetting item) {
+        if (item == null) {
+          throw new ArgumentNullException(
+            nameof(item),
+            "The SqlServerAuth case needs a SqlServerAuthSetting. "
+              + "Use DbAuthSettings.WindowsAuth when there is none.");
+        }
         this.item = item;
       }
     }
